In the 16-bit decoder write dialog, the button turns into "Done" after a write and the next click closes the dialog. That still happens when the user has since picked another mode or entered a different value, so the new setting is silently dropped and never reaches the decoder. The button should offer "Write" again as soon as the mode or value differs from what was last sent, and go back to "Done" if the user returns to exactly that setting. Before the first write, the button should behave and read as it does now.

After a successful send, the click handler sets `iBtnMode` to 2 and the button text to "Done", and from then on a click only closes the dialog. Nothing takes it out of that state. The two `ValueChanged` handlers are empty, and the mode dropdown's handler adjusts the limits and the low field's visibility without looking at the button. The fields stay editable, so the dialog invites a second setting that it then throws away.

Take mode 3132 with high 2 and low 5. The click packs 2 << 8 | 5 and sends 517. If the user now sets the low field to 6, the present code leaves `iBtnMode` at 2, and the next click closes the dialog with 518 never sent. With the new lines, the change handler compares 3132 and 518 with the stored 3132 and 517, sees a difference, sets the mode to 0 and the text to "Write", and the next click sends 518. Setting the low field back to 5 without writing gives 517 again, so the button returns to "Done".

The simplest answer would be to drop back to "Write" on any change event. I prefer comparing against the last write, because an event does not prove that the setting differs: a user can step a value up and down again, or switch the mode there and back. In those cases "Done" is still the truth. Locking the fields after a write would also stop the silent loss, but it would force the user to reopen the dialog for every further value, and this code already has the change handlers waiting for something to do.

The comparison needs the packed value in two places, the click and the change handlers. I don't want two copies of the shift and the or, so the packing moves into a small helper that both use. For 3132 it still joins the high and low byte, and for any other number it takes the high field alone. That also settles the low field in mode 1718: it is hidden there, and whatever it holds does not count as a difference.

I remember the last write as the configuration number plus the value, with number 0 meaning nothing has been sent. Zero is safe as a marker because the dialog works with 1718 and 3132. While it is 0, the refresh returns at once. This matters because the dropdown's handler probably already runs while the dialog is being set up, and whatever text the button carries at that point must survive. Both values are stored only after the send call returns, so a send that throws does not count as done.

Changing the mode can also change a value. Suppose 300 is written in mode 1718 and the user switches to 3132: the high field's maximum becomes 0xFF, which I expect to clamp the 300 to 255. The number differs, so the button reads "Write". Back in 1718 the field probably still holds 255, which is not 300, so "Write" rightly stays. With 200 nothing is clamped, and the return to 1718 gives "Done" again. Refreshing after the switch statement means the check sees the final limits and not a half-adjusted state.

One detail is worth trying by hand. A number typed into the field is probably taken over only when the focus leaves it, so the button may still read "Done" during typing. Clicking it then commits the value first, which rearms the button, and the same click sends it. I accept that, since the alternative is the loss this is meant to end, but it has to be checked with the real control.

The loco editor opens this dialog with an address and a decoder, and a test invokes `btnWrite_Click` by reflection, so the constructor and that handler keep their names and signatures. A test should pin down that after sending 517 a low byte of 6 brings back "Write", that 5 restores "Done", and that changes before any write leave the text alone. The header comment and the description of `iBtnMode` both present the closing role as final, so they need new wording too.

@@ -3,7 +3,7 @@
  * over the network connection. The constructor shows the address and fills the dropdown with two
  * configuration codes. Changing the selection sets the value fields' limits and whether the low
  * field is shown. The button packs the value, sends one write command and then becomes a close
- * button, with iBtnMode tracking which role it has.
+ * button for as long as the fields match what was sent, with iBtnMode tracking which role it has.
  */
 using Lib5Z20;
 using Lib5GUI;
@@ -30,10 +30,15 @@
       private ushort u16Addr = 0;
       private clsZSysAppDataDecoder tDecoder = null;
       /// <summary>
-      /// 0 before writing, 1 while the command is built and sent, 2 after sending; in state 2 a
-      /// click closes the dialog.
+      /// 0 while the fields hold a setting not yet sent, 1 while the command is built and sent,
+      /// 2 while the fields match the last write; in state 2 a click closes the dialog.
       /// </summary>
       private int iBtnMode = 0;
+      /// <summary>
+      /// Configuration number and value of the last write; number 0 means nothing was sent yet.
+      /// </summary>
+      private ushort u16CfgDone = 0;
+      private ushort u16ValDone = 0;
 
       private IContainer components = null;
 
@@ -74,55 +79,72 @@
                fldCfgValL.Visible = true;
                break;
         }
+        BtnUpdate();
       }
 
       private void fldCfgValH_ValueChanged(object sender, EventArgs e)
       {
-
+         BtnUpdate();
       }
 
       private void fldCfgValL_ValueChanged(object sender, EventArgs e)
       {
-
-      }
-
-      private void btnWrite_Click(object sender, EventArgs e)
-      {
-         if (iBtnMode == 2)
-         {
-            Close();
-            return;
-         }
-
-         if (!LibNetZ20.bIsOpen)
-         {
-            MessageBox.Show("Not Connected");
-            return;
-         }
-
-         if (u16Addr < 1 || u16Addr > 10239 || tDecoder == null)
-         {
-            MessageBox.Show("Decoder Data Missing");
-            return;
-         }
-
-         iBtnMode = 1;
-         btnWrite.Text = "Writing ...";
-
-         ushort u16Cfg = (ushort)fldCfgNum.xRecIdGet();
-         ushort u16Val = 0;
-
-         u16Val = (ushort)fldCfgValH.xInt32U;
-         if (u16Cfg == 3132)
+         BtnUpdate();
+      }
+
+      private ushort CfgValGet(ushort _u16Cfg)
+      {
+         ushort u16Val = (ushort)fldCfgValH.xInt32U;
+         if (_u16Cfg == 3132)
          {
             // For 3132 the high field is the upper byte and the low field the lower one, e.g. high
             // 2 and low 5 give 2 << 8 | 5 = 517.
             u16Val <<= 8;
             u16Val |= (ushort)fldCfgValL.xInt32U;
          }
-
+         return u16Val;
+      }
+
+      private void BtnUpdate()
+      {
+         // Before the first write the button keeps the text it was given.
+         if (u16CfgDone == 0) { return; }
+
+         ushort u16Cfg = (ushort)fldCfgNum.xRecIdGet();
+         bool bDone = u16Cfg == u16CfgDone && CfgValGet(u16Cfg) == u16ValDone;
+         iBtnMode = bDone ? 2 : 0;
+         btnWrite.Text = bDone ? "Done" : "Write";
+      }
+
+      private void btnWrite_Click(object sender, EventArgs e)
+      {
+         if (iBtnMode == 2)
+         {
+            Close();
+            return;
+         }
+
+         if (!LibNetZ20.bIsOpen)
+         {
+            MessageBox.Show("Not Connected");
+            return;
+         }
+
+         if (u16Addr < 1 || u16Addr > 10239 || tDecoder == null)
+         {
+            MessageBox.Show("Decoder Data Missing");
+            return;
+         }
+
+         iBtnMode = 1;
+         btnWrite.Text = "Writing ...";
+
+         ushort u16Cfg = (ushort)fldCfgNum.xRecIdGet();
+         ushort u16Val = CfgValGet(u16Cfg);
 
          LibNetZ20.objTrackTx.TrackCfgWr16Cmd(true, u16Addr, u16Cfg, u16Val);
+         u16CfgDone = u16Cfg;
+         u16ValDone = u16Val;
 
          iBtnMode = 2;
          btnWrite.Text = "Done";
